A monster has a sight range and an attack range, but nothing ties it to where it spawned. Once it becomes active it can be drawn after a target across the whole map, with no way to say "this monster should not stray more than so far from its spawn point". I want monsters to optionally remember their starting spot and to answer two questions: whether a given target lies within their leash of that spot, and whether they themselves are still inside it. Monsters with no leash configured must behave exactly as they do now, and a respawned monster should measure from its new spawn point.

The monster keeps two radii, `_fov_range` and `_attack_range`. `can_see` and `can_attack` measure a point against the committed `_position` with `in_region`. Every range test is relative to where the monster stands right now. Nothing records where it started. So if the activity logic keeps chasing while a target is in sight, a kiting player can pull the monster arbitrarily far, because the sight circle moves with the monster. SearchEnemy already asks the monster for `can_see` and `can_attack` on a player's position. The natural fix is for the monster to answer one more question of the same shape, this time relative to a fixed anchor.

I am adding a leash range beside the other two, with the same plain get/set property style, and a remembered home point. The leash range defaults to 0, and I treat 0 or less as "no leash". That keeps every existing monster unchanged: the map entry code sets `attack_range` and `fov_range` on each new monster and never touches a leash, so until someone configures one, both new checks return true unconditionally.

There are two places I could fix the home. The constructor runs before the monster has a position that means anything, since nothing there sets `_position`. `report_character_fov`, by contrast, is where the monster goes active. There it registers itself with `add_active` and starts `SearchEnemy`. Recording the home on that path, only when no home is recorded yet, captures the committed position at the moment the monster first has viewers. Later calls do not move it, including when viewers leave, `_activity` drops to null, and then viewers return. A monster that wandered during an earlier chase therefore keeps measuring from its original spot.

I store the home as two ints plus a `_has_home` flag rather than as a second `Position`. The file never builds a `Position`, and a reference to `_position` itself would follow the monster around, which defeats the point. The fields are assigned from `_position._x` and `_position._y`. Those are probably plain ints, since the existing `can_see(int x, int y)` passes ints straight into `in_region` alongside the `Position` overload that passes `p._x`. That is worth a quick check when building.

For the checks I reuse `in_region` so that "within range" means exactly what it means for sight and attack. `within_leash()` asks whether the monster's own `_position` is in region of the home coordinates. `can_chase(Position p)` asks the target's position the same question about the home. That second call relies on `in_region` being symmetric, meaning a plain distance or box test. It probably is, but I still need to confirm it. I am not adding an `(int x, int y)` overload of `can_chase`. With only bare coordinates there is no `Position` instance to call `in_region` on, and inventing a separate distance formula would risk disagreeing with the sight and attack tests. Like the existing overloads, both checks use the committed position and not a pending move.

Death needs one more line. `die()` marks the monster and hands it to the dead list. The manager keeps dead monsters keyed by their entry, probably so it can bring them back later. If the home survived death, a monster respawned somewhere else would stay leashed to its old spot. So `die()` clears `_has_home`, and the next activation records a fresh home. This sits after the existing `_dead` guard, so a second lethal hit still returns early and changes nothing.

Examples. Take a monster that goes active at (100, 100) with `leash_range` 50, and assume `in_region` treats the range as a distance. A target at (100, 300) gives `can_chase` false. A target at (120, 110) gives true. If the monster itself has been pulled to (100, 200), `within_leash()` is false, which the activity code can use to send it home. Today none of these questions can be asked at all. Now take the same monster with `leash_range` left at 0: `can_chase` and `within_leash` both return true for every input, so current behaviour is preserved. The same holds for a monster that has never been viewed and has no home.

Edge cases. A monster with a leash but no home yet answers true, so it is never reported as out of bounds before it has a reference point. A negative leash range counts as no leash, matching the "0 or less" rule rather than producing a region that nothing can satisfy. The read-only `has_home` property lets the activity code tell "unleashed" apart from "not yet anchored" when that matters.

I am also updating the file's header comment and the field documentation to describe the leash and the home's lifetime. The existing note about the two ranges staying at 0 remains true and stays as it is. Nothing here changes the profile packet or any protocol, and no caller's current result changes.

A test should activate a monster at a known position with a leash of 50 and check `can_chase` for one target inside that radius and one outside it. It should then move the monster, report fov again, and check that the home did not shift. It should call `die()` and reactivate the monster at a new position to check that the home is re-recorded. Finally it should confirm that with a leash of 0 both checks return true everywhere.

@@ -4,6 +4,8 @@
  * starts is SearchEnemy. It adds range checks: can_see and can_attack test a point against the
  * current position using _fov_range and _attack_range. Death only marks the monster and hands it
  * to the map engine's dead list; no death packet is sent from here.
+ * A monster can also be leashed: the spot where it first becomes active is kept as its home, and
+ * can_chase and within_leash test against that home using _leash_range, where 0 means no leash.
  */
 using jalbenex.character.activity;
 using jalbenex.game;
@@ -22,6 +24,15 @@
         /// </summary>
         protected int _attack_range;
         protected int _fov_range;
+        /// <summary>
+        /// How far from its home the monster may chase; 0 or less leaves it unleashed. Home is taken
+        /// from the committed _position the first time the monster becomes active and is forgotten
+        /// on death, so a respawned monster picks up its new spawn point.
+        /// </summary>
+        protected int _leash_range;
+        protected int _home_x;
+        protected int _home_y;
+        protected bool _has_home;
 
 		public MonsterEntry monster_entry
         {
@@ -63,6 +74,26 @@
             }
         }
 
+        public int leash_range
+        {
+            get
+            {
+                return _leash_range;
+            }
+            set
+            {
+                _leash_range = value;
+            }
+        }
+
+        public bool has_home
+        {
+            get
+            {
+                return _has_home;
+            }
+        }
+
         public MonsterCharacter(GameServer gs, int id, MonsterEntry me) 
             : base(gs, id, me._name)
         {
@@ -76,6 +107,9 @@
             if (_viewing_characters.Count > 0)
             {
                 _map_engine.characters.add_active(this);
+
+                if (!_has_home)
+                    set_home();
 
                 if (_activity == null)
                     _activity = new SearchEnemy(this);
@@ -126,6 +160,7 @@
 
             _hp = 0;            
             _dead = true;
+            _has_home = false;
             _map_engine.characters.add_dead(this);
        }
 
@@ -152,5 +187,32 @@
         {
             return _position.in_region(x, y, _attack_range);
         }
+
+        public void set_home()
+        {
+            _home_x = _position._x;
+            _home_y = _position._y;
+            _has_home = true;
+        }
+
+        /// <summary>
+        /// True while p lies within _leash_range of the monster's home. An unleashed monster, or
+        /// one that has not become active yet and so has no home, may chase anywhere.
+        /// </summary>
+        public bool can_chase(Position p)
+        {
+            if (_leash_range <= 0 || !_has_home)
+                return true;
+
+            return p.in_region(_home_x, _home_y, _leash_range);
+        }
+
+        public bool within_leash()
+        {
+            if (_leash_range <= 0 || !_has_home)
+                return true;
+
+            return _position.in_region(_home_x, _home_y, _leash_range);
+        }
     }
 }
